A Message can be put into a state that later crashes the program. The key arrays can be replaced with arrays of any length, or with null, and MsgText can be set to null. Equals always reads five slots and calls Equals on the text, so comparing such a message throws instead of answering. Code that fills slots 0 to 4 by index also fails on a short or null array. A Message should always hold exactly five start and five end key slots and non-null text, whatever is assigned, so that comparing and saving hotkeys stays safe.

Each of the four array properties stores whatever it is given. StartKeyValue, StartKeyFlag, EndKeyValue and EndKeyFlag start as five-element arrays, but their setters copy the value into the backing field unchecked. MsgText works the same way. Equals assumes the default shape: it calls MsgText.Equals on its own text and then walks i from 0 to 4 over all eight arrays. The comment above that loop already says that arrays with fewer than five elements would throw there. Nothing else in the class guards against it.

Take a concrete case. If StartKeyValue is assigned new uint[] {65, 17} on two messages that are otherwise equal, the present loop reaches i = 2 and throws IndexOutOfRangeException. If MsgText is assigned null, Equals throws NullReferenceException before it reaches the loop. Hotkey.Equals delegates to Message.Equals, so any hotkey comparison inherits these crashes. The settings loader creates a fresh Message and then writes StartKeyValue[i] and the other slots by index, so an array replaced by something shorter or null would probably break loading and saving too.

I want to fix this where the data enters, in the setters, and not in Equals. One option is to make Equals compare lengths and treat different lengths as unequal. That would stop the throw, but Message would still hold a shape the rest of the program cannot use, because the stored form is five start pairs and five end pairs. Normalising at assignment keeps the five-slot invariant true at all times, so every reader can keep indexing 0 to 4. So each array setter passes its value through one small generic helper. An array of exactly five elements is returned as it is, with the same reference. That matters because the constructor path and Clear assign fresh five-element arrays, and Clear's comment promises that earlier references keep their old values. A null array becomes five default values. A shorter array is copied into a new five-slot array and padded with zeros. A longer one is cut to its first five elements. Equals ignored anything past slot 4 anyway, and the saved form has only five pairs. The helper uses Array.Copy and Math.Min from System, which the file already imports.

MsgText gets the same treatment: null is stored as "". The getter then never returns null. Callers can notice this, but only in a case that today leads to a crash, so I think it is the right trade.

The literal 5 appears in the field initialisers, in Clear and in the Equals loop, and now it appears in the helper as well. I am putting it in a single private constant so the slot count the setters enforce and the bound Equals walks cannot drift apart. Clear and the initialisers use the same constant. The values they produce do not change.

The comment inside Equals becomes false once short arrays can no longer be stored, so I am rewriting it to say that the setters guarantee five slots. The summary on the StartKeyValue field grows a sentence describing the pad-and-trim rule. The Clear comment stays accurate: it still assigns new arrays, and those pass through the setter unchanged because they already have five slots.

Some things stay outside this fix. Passing a null Message into Equals still throws, since that concerns the argument and not the state of the message. The protected constructor still clones its inputs before assigning them, which is harmless. Under the new lines the earlier example reads differently: {65, 17} is stored as {65, 17, 0, 0, 0}, and two such messages with equal text compare as equal. Likewise, a message whose text was set to null now equals one whose text is "" when their slots match.

A test should cover five things. Assigning a two-element array yields a five-element getter result padded with zeros. Assigning a seven-element array keeps only the first five. Assigning null to an array gives five zeros. Assigning null to MsgText gives "". Assigning a five-element array keeps the identical reference. It should also check that Equals on messages built from short arrays returns a value instead of throwing, and that Copy followed by Equals still returns true.

@@ -11,38 +11,41 @@
 {
     public class Message : INotifyPropertyChanged
     {
+        private const int KeySlotCount = 5;
+
         public uint[] StartKeyValue
         {
             get { return _startKeyValue; }
-            set { _startKeyValue = value; OnPropertyChanged("StartKeyValue"); }
+            set { _startKeyValue = ToKeySlots(value); OnPropertyChanged("StartKeyValue"); }
         }
         /// <summary>
         /// Index i of StartKeyValue pairs with index i of StartKeyFlag, and the End arrays pair the
-        /// same way.
+        /// same way. Every array always holds exactly five slots: a null value becomes zeros, a
+        /// shorter array is padded with zeros and a longer one keeps only its first five elements.
         /// </summary>
-        private uint[] _startKeyValue = new uint[5];
+        private uint[] _startKeyValue = new uint[KeySlotCount];
         public int[] StartKeyFlag
         {
             get { return _startKeyFlag; }
-            set { _startKeyFlag = value; OnPropertyChanged("StartKeyFlag"); }
+            set { _startKeyFlag = ToKeySlots(value); OnPropertyChanged("StartKeyFlag"); }
         }
-        private int[] _startKeyFlag = new int[5];
+        private int[] _startKeyFlag = new int[KeySlotCount];
         public uint[] EndKeyValue
         {
             get { return _endKeyValue; }
-            set { _endKeyValue = value; OnPropertyChanged("EndKeyValue"); }
+            set { _endKeyValue = ToKeySlots(value); OnPropertyChanged("EndKeyValue"); }
         }
-        private uint[] _endKeyValue = new uint[5];
+        private uint[] _endKeyValue = new uint[KeySlotCount];
         public int[] EndKeyFlag
         {
             get { return _endKeyFlag; }
-            set { _endKeyFlag = value; OnPropertyChanged("EndKeyFlag"); }
+            set { _endKeyFlag = ToKeySlots(value); OnPropertyChanged("EndKeyFlag"); }
         }
-        private int[] _endKeyFlag = new int[5];
+        private int[] _endKeyFlag = new int[KeySlotCount];
         public string MsgText
         {
             get { return _msgText; }
-            set { _msgText = value; OnPropertyChanged("MsgText"); }
+            set { _msgText = value ?? ""; OnPropertyChanged("MsgText"); }
         }
         private string _msgText = "";
 
@@ -54,6 +57,18 @@
             if (handler != null) { handler(this, new PropertyChangedEventArgs(name)); }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the array itself when it already has five slots, otherwise a new five-slot array
+        /// holding its leading elements followed by default values.
+        /// </summary>
+        private static T[] ToKeySlots<T>(T[] values)
+        {
+            if (values != null && values.Length == KeySlotCount) return values;
+            T[] slots = new T[KeySlotCount];
+            if (values != null) Array.Copy(values, slots, Math.Min(values.Length, KeySlotCount));
+            return slots;
+        }
 
         public Message() { }
         protected Message(uint[] StartKeyValue, int[] StartKeyFlag, uint[] EndKeyValue, int[] EndKeyFlag, string MsgText)
@@ -74,19 +89,19 @@
         {
             // Assigns new arrays rather than zeroing the old ones in place, so each setter raises
             // PropertyChanged and any earlier reference keeps its old values.
-            this.StartKeyValue = new uint[5];
-            this.StartKeyFlag = new int[5];
-            this.EndKeyValue = new uint[5];
-            this.EndKeyFlag = new int[5];
+            this.StartKeyValue = new uint[KeySlotCount];
+            this.StartKeyFlag = new int[KeySlotCount];
+            this.EndKeyValue = new uint[KeySlotCount];
+            this.EndKeyFlag = new int[KeySlotCount];
             this.MsgText = "";
         }
 
         public bool Equals(Message msg)
         {
             if (!this.MsgText.Equals(msg.MsgText)) return false;
-            // The loop is fixed at five slots to match the default array sizes, so arrays assigned
-            // with fewer than five elements would throw here.
-            for (int i = 0; i < 5; i++)
+            // Both messages always hold five slots per array, because the setters pad or trim
+            // whatever is assigned, so the loop can read every slot safely.
+            for (int i = 0; i < KeySlotCount; i++)
             {
                 if (this.StartKeyValue[i] != msg.StartKeyValue[i] || this.StartKeyFlag[i] != msg.StartKeyFlag[i] || this.EndKeyValue[i] != msg.EndKeyValue[i] || this.EndKeyFlag[i] != msg.EndKeyFlag[i]) return false;
             }
